The time a write waits for the cross-process lock is fixed: each wait is capped at the class constant of 3000 ms, and the number of attempts is a bare 3 buried in the retry loop. A caller writing an interactive or latency-sensitive log cannot fail faster, and a caller that must never drop a line cannot wait longer or without limit. Callers should be able to choose the per-attempt wait and the number of attempts for an instance. Existing code that constructs the logger with only the global flag must keep exactly today's timing and failure message.

Today `Write` opens or creates the per-file mutex and loops. Each pass calls `mutex.WaitOne(MaxWaitTimeMSec)`. When that returns false it increments `countRetry`, and when the count reaches 3 it throws `new Exception("MutexFile failed, " + path)`. Otherwise it sleeps 100 ms and tries again. The timing is therefore fixed at compile time. `MaxWaitTimeMSec` is a public const of 3000, and the attempt count is the literal 3 in the comparison. The comment above the loop spells this out as about 3 × 3000 ms plus two 100 ms pauses.

That budget of roughly nine seconds is a reasonable default for a background log. It is the wrong budget for two other kinds of caller. One kind would rather lose a line quickly than stall for nine seconds behind another process. The other must not lose a line and would rather block. Neither can express this now short of copying the class. The instance already carries one per-instance setting, `_global`, fixed in the constructor. Timing belongs in the same place, because every `Write` on one logger should behave the same way.

I could make the values settable properties or add parameters to `Write` itself. Properties make an instance mutable halfway through its life. Parameters on `Write` would multiply its overloads, both the UTF-8 one and the encoding one. I prefer a second constructor, `MutexLog(bool global, int waitTimeMSec, int maxAttempts)`, that stores `_waitTimeMSec` and `_maxAttempts` next to `_global`. The existing `MutexLog(bool global)` chains to it with `MaxWaitTimeMSec` and a new public `DefaultMaxAttempts = 3`. I keep `MaxWaitTimeMSec` under its name and value, because other code may reference it, and only reword its summary to say it is the default. The loop then waits on `_waitTimeMSec` and compares against `_maxAttempts`. The exception type and message stay as they are.

The values need validation, because `WaitOne(int)` rejects anything below -1. `Timeout.Infinite` (-1) is a legitimate choice for the "never give up" caller, so the lower bound is `Timeout.Infinite`. With an infinite wait `WaitOne` never returns false, so the attempt count becomes irrelevant, and that is fine. Zero is also valid and simply polls. `maxAttempts` must be at least 1. With zero or a negative value the first timeout would still throw, because `++countRetry >= 0` is true, so such a value would silently act like 1 and is better refused. Both checks throw `ArgumentOutOfRangeException` naming the parameter, in the constructor, so a bad configuration fails at setup rather than at the first contended write.

The abandoned-mutex path, the release in `finally`, and the 100 ms pause between attempts all stay untouched. The pause is not part of this request, and keeping it fixed keeps the comment's arithmetic simple. I update that comment so it no longer claims the third timeout always throws. It now says the attempt reaching `_maxAttempts` throws and gives the old figure only for the defaults. I also extend the constructor comment to mention the timing along with the namespace.

For an example, take a file locked by another process for longer than any budget. Under the present lines, `new MutexLog(true)` times out at 3000 ms, sleeps 100, times out again, sleeps 100, and throws on the third timeout after about 9200 ms. Under the new lines the same call chains to 3000 and 3 and behaves identically. The logging call site in the base logger constructs it exactly that way, so its behaviour does not move. With `new MutexLog(true, 500, 2)` the write times out at 500 ms, sleeps 100 ms, times out again and throws after about 1100 ms. With `maxAttempts` 1 it throws right after the first 500 ms timeout, with no sleep at all.

A test should pin down several things. The one-argument constructor still gives three attempts of 3000 ms. A held mutex with (500, 2) throws the same "MutexFile failed, " message after two waits. An uncontended write with a zero timeout appends normally. `Timeout.Infinite` is accepted. A wait of -2 or an attempt count of 0 throws `ArgumentOutOfRangeException` from the constructor. Holding the mutex from a second thread is enough to simulate contention, because a mutex is owned per thread.

Nothing else in the class needs to change. Mutex naming, creation and access rules do not depend on timing, and both `Write` overloads route through the same loop, so both pick up the instance settings.

@@ -23,9 +23,14 @@
 	public class MutexLog
 	{
 		/// <summary>
-		/// 最大ミューテックス取得待機時間。[ミリ秒]
+		/// 最大ミューテックス取得待機時間の既定値。[ミリ秒]
 		/// </summary>
 		public const int MaxWaitTimeMSec = 3000;
+
+		/// <summary>
+		/// ミューテックス取得の最大試行回数の既定値。
+		/// </summary>
+		public const int DefaultMaxAttempts = 3;
 
 		/// <summary>
 		/// グローバルミューテックスを使用するかどうか。
@@ -35,13 +40,38 @@
 		private bool _global;
 
 		/// <summary>
+		/// 1回あたりのミューテックス取得待機時間。[ミリ秒]
+		/// </summary>
+		private int _waitTimeMSec;
+
+		/// <summary>
+		/// ミューテックス取得の最大試行回数。
+		/// </summary>
+		private int _maxAttempts;
+
+		/// <summary>
 		/// MutexLog クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="global">グローバルミューテックスを使用するかどうか</param>
 		public MutexLog(bool global)
-		{
-			// Fixed per instance, so every Write call on this instance uses the same namespace.
+			: this(global, MaxWaitTimeMSec, DefaultMaxAttempts)
+		{
+		}
+
+		/// <summary>
+		/// 待機時間と試行回数を指定して、MutexLog クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="global">グローバルミューテックスを使用するかどうか</param>
+		/// <param name="waitTimeMSec">1回あたりの待機時間[ミリ秒]。Timeout.Infinite(-1)で無期限</param>
+		/// <param name="maxAttempts">最大試行回数(1以上)</param>
+		public MutexLog(bool global, int waitTimeMSec, int maxAttempts)
+		{
+			if (waitTimeMSec < Timeout.Infinite) throw new ArgumentOutOfRangeException("waitTimeMSec");
+			if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+			// Fixed per instance, so every Write call on this instance uses the same namespace and timing.
 			_global = global;
+			_waitTimeMSec = waitTimeMSec;
+			_maxAttempts = maxAttempts;
         }
 
 		/// <summary>
@@ -145,17 +175,17 @@
 			using (var mutex = CreateMutex(mutexName))
 			{
 				int countRetry = 0;
-				// Each timed-out wait counts once and the third throws, so a write waits at most
-				// about 3 × 3000 ms plus two 100 ms pauses.
+				// Each timed-out wait counts once and the attempt that reaches _maxAttempts throws, so
+				// with the defaults a write waits at most about 3 × 3000 ms plus two 100 ms pauses.
 				while (true)
 				{
 					bool lockTaken = false;
 					try
 					{
 						// ミューテックス取得待機
-						if (!mutex.WaitOne(MaxWaitTimeMSec))
+						if (!mutex.WaitOne(_waitTimeMSec))
 						{
-							if (++countRetry >= 3) throw new Exception("MutexFile failed, " + path);
+							if (++countRetry >= _maxAttempts) throw new Exception("MutexFile failed, " + path);
 							Thread.Sleep(100);
 							continue; // リトライ
 						}
